When the classifier turns a file down, all that comes back is its name. Nobody can tell whether the file was of a kind we do not handle at all, or was taken for a camt message whose content did not fit a supported version. An archive that is still an archive after unpacking is worse: it ends up in neither list and vanishes without a word. Please make the classifier write trace output that gives the reason for each file turned down, a warning for each archive left out, and totals per call. The classification itself must stay exactly as it is.

The class summary promises a split into supported kinds (camt.054 v2 or v4, camt.053 v4, V11) and unsupported ones. For the second group the only thing recorded is `unsupported.Add(file.FileName)`. That is enough to tell a user that a file was refused, but useless for finding out why. A stray PDF and a camt.054 message in a version we do not read look the same, although the first needs no action and the second may well mean a bank has changed its format.

The second gap is quieter. The last condition is `!file.IsOfType(FileFormats.Zip)` and nothing follows it, so an entry that gets this far and is a zip matches no branch. It goes into neither `supported` nor `unsupported`. The loop runs over what `UnarchiveSafe` yields, and judging by the name that method probably swallows failures and hands back the archive itself when it cannot be opened. If so, a damaged archive is precisely the case that disappears, and whoever sent it gets an empty result with no explanation.

I want to keep the result as it is and put the explanation in diagnostics. Adding such archives to `unsupported` would be tempting, but it changes what callers receive, and that is a separate decision. Putting the reason into the strings of that list is no better, because whoever reads it today gets plain file names. So both lists stay as they are, and the reason goes out through `System.Diagnostics.Trace`.

The static `Trace` class suits this because the classifier is registered as `new BvrClassifier()` behind `IBvrClassifier`. A logger passed through the constructor would change that registration, and the lines I am working in use no logging library that I could follow. `Trace` needs no new dependency, and the host decides through its listeners where the output goes. The price is that a build without the TRACE symbol drops these calls, which is acceptable for diagnostics.

For the reason I ask the file again whether it is of type Camt054 or Camt053 and let a small `DescribeRejection` method turn the two answers into text. A file may pass both type checks, for instance if they look at no more than an XML extension, so the method collects every version that applies instead of stopping at the first. This relies on the earlier branches having tried those versions before the last one is reached, which the class summary suggests and which I should confirm against the order of the checks. Repeating `IsOfType` is probably cheap, and it happens only for files that are turned down.

Take `notes.pdf`, which is none of the known types. Today its name is added to the unsupported list and nothing else happens. Afterwards the list is identical, and a warning says the file is not supported because its type is none of camt.054, camt.053 or V11. A file `advice.xml` that counts as camt.054 only gets a warning that it could not be deserialised as camt.054 v2 or camt.054 v4. With a lone `batch.zip` that stays a zip, both lists are empty before and after, but now there is a warning naming it, and the totals read 0 supported, 0 unsupported and 1 archive left out.

The totals are worth one information line per call, since they confirm that the classifier ran even when nothing was refused. They count entries after unpacking, not the files handed in; counting the input as well in a separate pass would mean enumerating `files` twice, which a lazy sequence may not tolerate. An archive that unpacks to no entries therefore still shows up only as zeros. File names are passed as format arguments, so a name containing braces cannot break the message, and no file content is written.

A test should attach a listener and pin three things: an unknown type and a failed camt file produce different reasons, a leftover zip produces a warning while staying out of both lists, and the totals match the lists. It should also check that the unsupported list still holds bare file names in the order they were met. A file that passes both camt type checks deserves its own case, expecting all three versions in the message.

@@ -6,13 +6,15 @@
 using Quanotra.Banking.Business.Implementation.Resources.Camt054.V2;
 using Quanotra.Banking.Business.Implementation.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quanotra.Banking.Business.Implementation.Bvr
 {
     /// <summary>
     /// Sorts incoming files, after unpacking archives, into supported kinds (camt.054 v2 or v4,
-    /// camt.053 v4, V11) and unsupported ones.
+    /// camt.053 v4, V11) and unsupported ones. The reason a file is turned down and the totals of
+    /// each call are written to the trace listeners.
     /// </summary>
     internal class BvrClassifier : IBvrClassifier
     {
@@ -31,6 +33,7 @@
         {
             var supported = new List<BusinessFile>();
             var unsupported = new List<string>();
+            var skippedArchives = 0;
             // Archives are expanded first, so the checks below see their entries rather than the
             // archive itself.
             foreach (var file in files.SelectMany(f => f.UnarchiveSafe()))
@@ -59,10 +62,55 @@
                 else if (!file.IsOfType(FileFormats.Zip))
                 {
                     unsupported.Add(file.FileName);
+                    Trace.TraceWarning(
+                        "BvrClassifier: file '{0}' is not supported: {1}.",
+                        file.FileName,
+                        DescribeRejection(file.IsOfType(FileFormats.Camt054), file.IsOfType(FileFormats.Camt053)));
+                }
+                else
+                {
+                    // An archive that is still one after unpacking appears in neither list, so this
+                    // warning is the only sign of it.
+                    skippedArchives++;
+                    Trace.TraceWarning(
+                        "BvrClassifier: '{0}' is still an archive after unpacking and is left out.",
+                        file.FileName);
                 }
             }
 
+            Trace.TraceInformation(
+                "BvrClassifier: {0} supported, {1} unsupported, {2} archive(s) left out.",
+                supported.Count,
+                unsupported.Count,
+                skippedArchives);
+
             return new FileClassification(supported, unsupported);
+        }
+
+        /// <summary>
+        /// Describes why a file is not supported, for the trace output.
+        /// </summary>
+        /// <param name="isCamt054">Whether the file is of the camt.054 type.</param>
+        /// <param name="isCamt053">Whether the file is of the camt.053 type.</param>
+        /// <returns>The reason, without final punctuation.</returns>
+        private static string DescribeRejection(bool isCamt054, bool isCamt053)
+        {
+            // A file can be of both types, so every version that was tried is listed.
+            var attempts = new List<string>();
+            if (isCamt054)
+            {
+                attempts.Add("camt.054 v2");
+                attempts.Add("camt.054 v4");
+            }
+
+            if (isCamt053)
+            {
+                attempts.Add("camt.053 v4");
+            }
+
+            return attempts.Count == 0
+                ? "its type is none of camt.054, camt.053 or V11"
+                : "it could not be deserialised as " + string.Join(" or ", attempts);
         }
     }
 }
